MmsBuilder can collect parts and write them out, but once a part has been added there is no way to take it back out. A caller who wants to drop an attachment, or to send the same message again without one part, has to build a whole new builder and add everything again. Parts should be removable by their content id, keeping the remaining parts in their order.

The builder keeps its parts in `mmsContentList`. `AddContent` appends to that list after checking that `ContentId` is non-empty and `ContentType` is set, and `BuildContentToXml` writes one content element per entry in list order. Nothing else touches the list except the list overload of `BuildContentToXml`, which replaces it with the caller's list. So the collection only ever grows. The example program and the tests build a text part and a file or image part and then build the XML, and dropping one of them afterwards means starting over with a new builder.

The natural key for a part is its `ContentId`. `AddContent` already insists on it, it is the value written to the contentId attribute, and other parts of an MMS refer to each other by it. I will add a public method `RemoveContent(string contentId)` that removes matching parts and returns how many it removed. Removing by index would expose an ordering detail that callers do not otherwise see, and removing by `MmsContent` reference would not help someone who only has the XML or the id. `AddContent` does not stop two parts from sharing an id, so the method removes every match, not just the first, and returns the count so the caller can tell whether anything happened. It walks the list from the end and uses `RemoveAt`, which keeps the order of the survivors and avoids shifting problems while iterating.

The id comparison is ordinal. `BuildXmlToContent` matches attribute names without regard to case, but ids are values that are written verbatim, so case matters. Parts that came in through the list overload skipped the `AddContent` checks and may have a null `ContentId`. `string.Equals` handles that without throwing. An empty or null argument is rejected with the same exception and message that `AddContent` uses, because no valid part can carry such an id.

One more thing has to change. The comment on the list overload says that the builder keeps the caller's list and that later `AddContent` calls add to it. Removal now also acts on that list, so the comment should say so. If the caller passed a fixed-size list such as an array, `RemoveAt` throws `NotSupportedException`, just as `Add` already would. Nothing that callers do today changes: `AddContent`, both `BuildContentToXml` overloads and `BuildXmlToContent` behave as before.

For example, take a builder with a text part "cid1" and an image part "cid2". `RemoveContent("cid2")` returns 1, and `BuildContentToXml` then writes a masmms root with a single content element whose contentId is cid1. `RemoveContent("CID1")` returns 0 and leaves both parts in place. A test should check the count, the surviving order when the middle one of three parts is removed, that duplicates are all removed, and that an empty id throws `Exception`.

@@ -35,6 +35,28 @@
             mmsContentList.Add(mmsContent);
         }
 
+        /// <summary>
+        /// Removes every part whose ContentId equals the given one, compared by ordinal, and
+        /// returns how many were removed; the remaining parts keep their order.
+        /// </summary>
+        public int RemoveContent(string contentId)
+        {
+            if (string.IsNullOrEmpty(contentId))
+            {
+                throw new Exception("ContentId 不能为空");
+            }
+            int removed = 0;
+            for (int i = mmsContentList.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(mmsContentList[i].ContentId, contentId, StringComparison.Ordinal))
+                {
+                    mmsContentList.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         public string BuildContentToXml()
         {
             using (MemoryStream stream = new MemoryStream())
@@ -69,7 +91,8 @@
         public string BuildContentToXml(IList<MmsContent> contentList)
         {
             // After this call the builder keeps the caller's list, so later AddContent calls add
-            // to it, and its parts skip the AddContent checks.
+            // to it and RemoveContent calls remove from it (a fixed-size list such as an array
+            // throws NotSupportedException), and its parts skip the AddContent checks.
             mmsContentList = contentList;
             return BuildContentToXml();
         }
